When the Office 365 mail reader cannot be built, both factory CreateInstance overloads log the exception and return null. The caller then holds only a null reader and has no way to learn why it failed, short of digging through the log. That leaves the caller unable to tell its user whether the parameters, the key or a saved state was at fault. The factory should keep the reason for its most recent failed creation and expose it as `LastCreateException`, cleared by every new call. The null return and the existing log entries must stay exactly as they are.

Today both CreateInstance overrides have the same body. Each declares a local Office365MailReader set to null and calls the reader's constructor inside a try. On an exception it writes two ExceptionLogger entries, a "Class-> ... ->CreateInstance()" line and a "Stack Trace :: " line, and then returns the local, which is still null. The only difference between the two is the parameter type handed to the constructor and the trailing " 2" on the second overload's log label. The exception object is dropped as soon as the catch block ends.

That is the gap. The header comment already says callers must check for null, and they do get null, but the factory throws away the one thing that explains the null. The program creates the reader as `new Office365Factory().CreateInstance(...)` when it loads a reader, and tests restore a reader the same way from a CreateParam whose m_strDeSerialiseFilePath holds saved state. Either call can probably fail for different reasons, such as bad credentials in the cloud parameters or a state file that will not deserialise, and the caller cannot tell them apart.

Other fixes suggest themselves but do not fit. Letting the exception escape would break the documented contract, and every caller that tests for null would start crashing instead. Changing the signature to add an out parameter is not possible, because both methods are overrides of ICloudReaderFactory, and the base class fixes their shape. That leaves state on the factory. I make it per instance, not static, because callers create a fresh factory for each creation. A static field would let one thread's failure show up on an unrelated factory.

Two copies of the try/catch would each have to record the exception. Rather than patch both, I move the shared body into one private method that takes the construction step as a Func<Office365MailReader> and takes the method label as a string. Each override becomes a single return statement that passes a lambda calling the right Office365MailReader constructor, plus its own label: "CreateInstance()" for the cloud overload and "CreateInstance() 2" for the general one. The helper builds the text "Class-> " + m_ClassName + "->" + label, which gives exactly the strings the two catch blocks write now. Func lives in System, which the file already imports, so no new using is needed. I keep the NoInlining attribute on the helper to match the other members.

The helper clears the stored exception before it runs the constructor, so a successful call always leaves it null. Without that reset, a factory that failed once and then succeeded would still report the old failure. In the catch it stores the exception before logging. Logging does not throw as far as this class relies on, but storing first keeps the record even if the logger misbehaves. The public read-only property returns the stored value. Its doc comment says it is reset on every call and is not reliable on a factory shared between threads.

One visible difference remains. The "Stack Trace :: " entry is built from ex.StackTrace, which runs from the throw point up to the frame that catches. That frame is now the helper, reached through the lambda, rather than CreateInstance itself. The frames inside the reader's constructor, which are the useful part, are unchanged. The message lines, their order and the returned values are identical.

Take a cloud creation whose constructor throws. Today CreateInstance returns null, the log gets "Class-> Office365Factory->CreateInstance()" and the stack trace, and the caller learns nothing else. With the new code it returns null, the log gets the same label and a stack trace, and LastCreateException holds the thrown exception. If the same factory then builds a reader from a valid CreateParam, the call returns the reader and LastCreateException goes back to null. On a fresh factory that has never been called, the property is null because the field is never assigned.

The lines that call the factory keep compiling and keep getting what they get now. ReaderManager assigns the return value to its reader, the test wraps one call in a Scan, and the test also casts the general overload's IReader2 result to ICloudReader. None of that changes, because the overrides keep their signatures and still return the Office365MailReader instance or null. The header comment says failures are logged and null returned, and it needs one more sentence saying the reason stays on the factory until its next call.

A test should force the reader constructor to throw, for instance with a deserialise path that does not exist, and check three things: the result is null, LastCreateException is not null, and it is the exception type the constructor raises. A second case should follow that failure with a good creation on the same factory and check that the property is null again. A third should check that a new factory reports null before any call. If the log can be captured, the labels for both overloads should still match the current text exactly.

@@ -2,7 +2,9 @@
  * Factory that the reader framework calls to get an Office 365 mail reader. One override takes
  * cloud-reader parameters and the other serves the general reader interface. Both construct an
  * Office365MailReader from the given parameters and key. If that constructor throws, they log the
- * error and stack trace and return null, so callers must check the result.
+ * error and stack trace and return null, so callers must check the result. The exception is kept
+ * on the factory in LastCreateException until its next CreateInstance call, so a caller holding a
+ * null reader can find out why.
  */
 using System;
 using System.Collections.Generic;
@@ -25,43 +27,40 @@
         /// </summary>
         string m_ClassName;
 
+        /// <summary>
+        /// Exception thrown by the reader constructor during the most recent CreateInstance call on
+        /// this factory, or null when that call succeeded or no call has been made yet.
+        /// </summary>
+        Exception m_LastCreateException;
+
         #endregion
+
+        /// <summary>
+        /// Why the most recent CreateInstance call on this factory returned null. It is reset at the
+        /// start of every call, so it is null after a successful call. A factory shared between
+        /// threads gives no reliable answer here; use one factory per call in that case.
+        /// </summary>
+        public Exception LastCreateException
+        {
+            get { return m_LastCreateException; }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override TORTEZA.Reader.Reader2.ICloudReader.ICloudReader CreateInstance(CreateCloudParams p_objCreateInstanceParams, string p_strkey)
         {
-            // Stays null when the reader's constructor throws, and that null is what the caller
-            // receives.
-            Office365MailReader objICloudReader = null;
-            try
-            {
-                objICloudReader = new Office365MailReader(p_objCreateInstanceParams, p_strkey);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.logError("Class-> " + m_ClassName + "->CreateInstance()", ex);
-                ExceptionLogger.logError("Stack Trace :: " + ex.StackTrace, null);
-            }
-            return objICloudReader;
+            // Null when the reader's constructor throws; the reason is then kept in
+            // LastCreateException and that null is what the caller receives.
+            return CreateReader(() => new Office365MailReader(p_objCreateInstanceParams, p_strkey),
+                "CreateInstance()");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override IReader2 CreateInstance(CreateParam p_objCreateInstanceParams, string p_strkey)
         {
-            Office365MailReader objICloudReader = null;
-            try
-            {
-                objICloudReader = new Office365MailReader(p_objCreateInstanceParams, p_strkey);
-            }
-            catch (Exception ex)
-            {
-                // The trailing 2 in the message tells this overload's failures apart from the
-                // cloud-parameter overload's in the log.
-                ExceptionLogger.logError("Class-> " + m_ClassName + "->CreateInstance() 2", ex);
-
-                ExceptionLogger.logError("Stack Trace :: " + ex.StackTrace, null);
-            }
-            return objICloudReader;
+            // The trailing 2 in the label tells this overload's failures apart from the
+            // cloud-parameter overload's in the log.
+            return CreateReader(() => new Office365MailReader(p_objCreateInstanceParams, p_strkey),
+                "CreateInstance() 2");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,5 +69,28 @@
 
             m_ClassName = "Office365Factory";
         }
+
+        /// <summary>
+        /// Shared body of both CreateInstance overloads: runs the given reader constructor and, when
+        /// it throws, logs the error under the given method label, keeps the exception for
+        /// LastCreateException and returns null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Office365MailReader CreateReader(Func<Office365MailReader> p_fnCreate, string p_strMethod)
+        {
+            m_LastCreateException = null;
+            Office365MailReader objICloudReader = null;
+            try
+            {
+                objICloudReader = p_fnCreate();
+            }
+            catch (Exception ex)
+            {
+                m_LastCreateException = ex;
+                ExceptionLogger.logError("Class-> " + m_ClassName + "->" + p_strMethod, ex);
+                ExceptionLogger.logError("Stack Trace :: " + ex.StackTrace, null);
+            }
+            return objICloudReader;
+        }
     }
 }
